Someone who wants to take back what every agent is given has to find each allowed field kind, move it back by hand, and then turn off the username and linked-host switches. Each step is a separate write, and the settings never say in one place what is currently handed out. Show a short description in words of everything every agent gets unasked, and offer one action that withdraws all of it in a single change. Allowed kinds should go back to being asked about, and blocked kinds must stay blocked. The action should be unavailable when nothing is granted or the rules can't be read.

The constructor sets up three commands: one that picks a choice, one that confirms a pending grant and one that cancels it. All of them work on one setting at a time. The opening comment sets the policy: withdrawing access is written at once, while granting it is staged until confirmed. So the direction that needs no question is still the slow one for a person who wants everything back, because they have to repeat it for each kind and each switch.

The second gap is that the state is only spread out, never summed up. Read fills the rows, and the view can show which choice is marked in each of them, but no property says what the sum of those choices and the two switches amounts to. Someone scanning the page has to look at every row to learn whether anything goes out unasked.

I want both answers to come from the same place. A text called Granted describes what the rules give every agent, and it is empty when they give nothing. HasGranted follows from its length, the same way IsIgnored follows from Ignored. The new command is enabled exactly when HasGranted is true, so the sentence and the button can't disagree about whether there is something to withdraw.

What withdrawing means for a kind needs a decision. Setting every kind to Ask is the obvious shortcut, but it would loosen a blocked kind: an agent that is refused today would then cause a question. Setting every kind to Block is stricter than anyone asked for. I therefore change only the kinds whose rule is Allow and move those to Ask. A kind on Ask or Block isn't touched, which means the action never gives an agent a better position than it had.

The two switches belong in the same action. Showing usernames and showing linked hosts are things agents get from a search, and a button that promises to take everything back while usernames keep flowing would mislead. Both go to false in the same step as the kinds.

I do it in one call to Change rather than by running the existing choice once per kind. Several writes would leave Message holding only the last outcome, and a refusal halfway through would leave part of the access standing behind a message about a single kind. With one function over the whole rules there is one reply and one Message for the whole action.

That function, Withdrawn, looks at the rules it is handed and not at the rows on screen. The rows are a picture from the last Read, and the held rules have possibly moved since, for example through another window. If a kind has become allowed in the meantime, it is still allowed in the rules passed to the function, so it is withdrawn too. Allowed supplies the list of such kinds both here and for the description, which keeps the two definitions of an allowed kind identical.

I considered asking for confirmation, because the action can undo many choices at once and granting them again means one confirmation each. The policy in the opening comment speaks against it: a question is there to protect against giving access away, and a person who wants access gone should not be slowed down. The description next to the action already says what is about to go. A pending grant is dropped first, so it can't be confirmed right after everything was withdrawn.

Take an example where two kinds are on Allow, shown as passwords and API tokens, a third is on Block, usernames are on and linked hosts are off. Under the present lines the person makes three separate withdrawals, and nothing in the view model states the total at any point. Under the new lines Granted reads "Every agent gets passwords and API tokens without asking. Agents see usernames." One use of the command puts both kinds on Ask, leaves the third on Block and turns usernames off. Granted then becomes empty and the command is disabled.

For a smaller case, only linked hosts are on and no kind is allowed. Granted is "Agents' searches show hosts and references." with no leading sentence about kinds, since that sentence is added only when the list has at least one entry. With exactly one allowed kind the name stands alone, and with three the text has the form "a, b and c". Kinds appear in the order FieldCategories.Ruled gives them.

Where the rules can't be read, Read empties the rows and refreshes ChooseCommand. Granted has to be cleared there as well, otherwise an old sentence would stay next to the problem text and the button would remain usable for rules nobody can read. In the ordinary path Granted is computed on every Read, outside the condition that decides whether the rows are replaced. That matters because flipping a switch leaves the choices in the rows equal, yet it changes the sentence.

A refused change needs no special handling. The opening comment says that every write sets Message to the reply and then calls Read, so after a refusal the description is built from the rules still held and the command stays available for another try. The success text says what happened to allowed kinds and to refused ones, and it also says that usernames, hosts and references are no longer shown, because those switches have moved too.

One limit should be clear. The program also keeps rules for a single agent, which its own settings look up by agent and field kind. This action uses the form of With that takes only a kind and a rule, so it probably leaves those alone, and that still has to be checked against AgentRules. I think that is the right scope, since this page speaks about every agent, and the success text is worded to claim no more than that.

Tests should pin down a mix of Allow, Ask and Block together with both switches on, and check that one call to ChangeRules yields Ask, Ask and Block with both switches off. They should also check the wording for one, two and three allowed kinds, that the command is disabled with nothing granted and with unreadable rules, that a pending confirmation is gone afterwards, and that a refusal keeps the description. A case that changes only a switch is worth having, because the rows do not change there and a description tied to them would go stale.

@@ -4,8 +4,9 @@
  * back. Withdrawing access is written at once, but granting it (picking Allow or turning a switch
  * on) is only staged in a pending Confirmation, which ConfirmGrantCommand applies and
  * CancelGrantCommand drops. Every write sets Message to the reply and then calls Read, so what is
- * shown is always what the authority holds rather than what was clicked. The smaller row types
- * declared after the view model only hold choices, words and flags for binding.
+ * shown is always what the authority holds rather than what was clicked. Granted says in words
+ * what every agent gets unasked, and WithdrawAllCommand takes all of it back in one write. The
+ * smaller row types declared after the view model only hold choices, words and flags for binding.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -50,6 +51,8 @@
         ChooseCommand = new RelayCommand<CategoryChoice>(choice => Choose(choice), choice => choice is not null && !HasProblem);
         ConfirmGrantCommand = new RelayCommand(Confirm);
         CancelGrantCommand = new RelayCommand(() => Confirming = null);
+        // Granted is empty while the rules can't be read, so this is disabled then as well.
+        WithdrawAllCommand = new RelayCommand(WithdrawAll, () => HasGranted);
         Read();
     }
 
@@ -128,6 +131,15 @@
 
     internal bool IsIgnored => Ignored.Length > 0;
 
+    /// <summary>
+    /// What every agent gets without a question, in words; empty when that is nothing or when the rules can't be
+    /// read.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasGranted))]
+    internal partial string Granted { get; private set; } = string.Empty;
+
+    internal bool HasGranted => Granted.Length > 0;
+
     /// <summary>The outcome of the last change; empty while there is none to report.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMessage))]
     internal partial string Message { get; private set; } = string.Empty;
@@ -163,6 +175,9 @@
 
     internal IRelayCommand CancelGrantCommand { get; }
 
+    /// <summary>Takes back everything Granted describes; disabled while there is nothing to take back.</summary>
+    internal IRelayCommand WithdrawAllCommand { get; }
+
     public void Dispose()
     {
     }
@@ -178,6 +193,8 @@
             Problem = "These rules can't be read or changed while the vault is locked or its agent rules can't be read. Correct that, then open Settings again.";
             Ignored = string.Empty;
             Rows = [];
+            Granted = string.Empty;
+            WithdrawAllCommand.NotifyCanExecuteChanged();
             ChooseCommand.NotifyCanExecuteChanged();
 
             return;
@@ -199,6 +216,9 @@
         // The rows are replaced only when their count or one of their choices differs.
         if (rows.Count != Rows.Count || !rows.Zip(Rows).All(pair => pair.First.Choices.SequenceEqual(pair.Second.Choices)))
             Rows = rows;
+        // Set on every read, since a switch can change while the rows stay the same.
+        Granted = Describe(rules);
+        WithdrawAllCommand.NotifyCanExecuteChanged();
         ChooseCommand.NotifyCanExecuteChanged();
     }
 
@@ -257,6 +277,54 @@
             choice.Rule == CategoryRule.Block
                 ? $"Agents are refused {shownCategory} without you being asked."
                 : $"You're asked before an agent gets {shownCategory}.");
+    }
+
+    private void WithdrawAll()
+    {
+        // Like any other withdrawal this is written without confirmation. A pending grant is
+        // dropped first, so it can't be confirmed after everything was taken back.
+        Confirming = null;
+        Change(
+            Withdrawn,
+            "What every agent got without asking is withdrawn. Allowed kinds are asked about again, refused kinds stay refused, and usernames, hosts and references are no longer shown.");
+    }
+
+    /// <summary>
+    /// The rules with every allowed kind back on Ask and both switches off. A blocked kind stays
+    /// blocked, so no agent gets more than it did.
+    /// </summary>
+    private static AgentRules Withdrawn(AgentRules rules)
+    {
+        // The allowed kinds are taken from the rules being changed, not from the rows, which may
+        // be older.
+        var asked = Allowed(rules).Aggregate(rules, (current, category) => current.With(category, CategoryRule.Ask));
+
+        return asked with { ShowsUsername = false, ShowsLinkedHosts = false };
+    }
+
+    private static IReadOnlyList<FieldCategory> Allowed(AgentRules rules) =>
+        FieldCategories.Ruled.Where(category => rules.RuleFor(category) == CategoryRule.Allow).ToList();
+
+    /// <summary>
+    /// One sentence for the allowed kinds and one for each switch that is on; empty when there is
+    /// none of them.
+    /// </summary>
+    private static string Describe(AgentRules rules)
+    {
+        var sentences = new List<string>();
+        var allowed = Allowed(rules).Select(category => FieldCategories.Shown(category)).ToList();
+        if (allowed.Count > 0)
+        {
+            // "a", "a and b", "a, b and c".
+            var last = allowed[^1];
+            var listed = allowed.Count == 1 ? last : string.Join(", ", allowed.SkipLast(1)) + " and " + last;
+            sentences.Add($"Every agent gets {listed} without asking.");
+        }
+
+        if (rules.ShowsUsername) sentences.Add("Agents see usernames.");
+        if (rules.ShowsLinkedHosts) sentences.Add("Agents' searches show hosts and references.");
+
+        return string.Join(" ", sentences);
     }
 
     private void Ask(string property, Confirmation confirmation)
